A call transfer is reported through four separate events: get ID, get ID result, start and start result. Code that wants to follow a whole transfer, such as a status display, has to subscribe four times and keep track of which event brought it each argument. Please offer one event that reports every transfer step, tells the subscriber which step it was and passes the same argument. It should fire after the step's own subscribers, even if there are none or one of them fails, with the same thread marshalling and failure logging. The four existing events stay as they are.

Each raiser serves exactly one event. It snapshots that event's delegate, does nothing when nobody has subscribed, and otherwise calls the subscribers in order, logging a failing one and going on. That is fine for someone interested in a single moment. A transfer, however, is spread over OnEvent_asnAVTransferGetID, OnEvent_asnAVTransferGetIDResult, OnEvent_asnAVTransferStart and OnEvent_asnAVTransferStartResult, and nothing joins the four. A subscriber that wants the whole course needs four subscriptions, and since a raise hands over one argument object, a handler shared between them has only that object to tell the steps apart. Whether the argument carries enough for that is doubtful, and I do not want to depend on it.

I add one event, AVTransferStepRaised, whose delegate takes the sender, an AVTransferStep value and the AsnAVTransferArgument. The step is an enum with GetID, GetIDResult, Start and StartResult, so a handler can switch on it instead of comparing strings. The alternative is to write the step into the argument, but that type probably mirrors the protocol message, and local bookkeeping does not belong there. A separate parameter leaves it untouched.

The combined event is raised from inside the four raisers, not from the code that calls them. Three of them are already called elsewhere in the class as OnEvent_asnAVTransferGetID(argument) and so on, and those calls keep compiling because no signature changes. Raising it here also means that any caller of a transfer raiser triggers the new event without having to remember a second call. What feeds OnEvent_asnAVTransferStartResult still has to be checked, since the StartResult step can only arrive if something calls that raiser.

Placement matters. The call goes after the closing brace of the block that does the subscriber loop, as the last statement of the method. Inside that block it would be skipped whenever the specific event has no subscribers, which is precisely the situation of someone who moves to the combined event. At the end it runs in every case, because the catch around each handler logs the exception and does not rethrow it. It also fixes the order: the step's own subscribers finish first, then the combined ones run.

Take a raise of GetID with nobody on AVTransferGetID and one handler on the combined event. Under the present lines the raise reaches no one. Under the new lines the handler receives this instance, AVTransferStep.GetID and the same argument object. Now take a GetIDResult raise where the only specific handler throws. Today the log gets "OnEvent_asnAVTransferGetIDResult" with the exception and the method ends. Afterwards the same log entry is written, and then the combined handler is called with AVTransferStep.GetIDResult.

The new raiser, OnEvent_AVTransferStep, follows the rules the header comment describes: it copies the event field once, walks the invocation list, uses Invoke when the target reports InvokeRequired, and calls directly otherwise. The object array has three elements here, sender, step and argument, and their order has to match the delegate because Invoke binds them by position. A failure is logged as "OnEvent_AVTransferStep", so it can be told apart from a failure in one of the four specific events. I considered a single multicast call to save lines, but one throwing handler would then cut off the rest and nothing would be marshalled.

There are some consequences to accept. Someone subscribed to both a specific event and the combined one is told twice about the same step, which is what they asked for. Marshalled handlers are waited for, so a slow combined subscriber lengthens the transfer raise. With no combined subscriber, the extra work is one field read and a null check. The header comment says a raiser does nothing without subscribers, which stops being true for the four transfer raisers, so I correct that sentence.

A test should raise each of the four steps and assert that the combined handler sees the matching enum value and the identical argument instance. It should cover a step with no specific subscriber, a throwing specific handler, and the order of specific before combined. One more case should use a target that reports InvokeRequired and check that Invoke receives the three values in order, and another should have the first of two combined handlers throw and confirm that the second still runs.

@@ -1,7 +1,8 @@
 /*
  * Defines a series of public events on ENetROSEInterfaceROSE, each paired with a private raiser
  * that hands one argument object to every subscriber. Each raiser takes a snapshot of its event's
- * delegate and does nothing when no one has subscribed. Otherwise it walks the invocation list in
+ * delegate and calls nobody when no one has subscribed. The four transfer raisers afterwards also
+ * raise AVTransferStepRaised, which passes the step as well. A raise walks the invocation list in
  * subscription order. A subscriber whose target implements ISynchronizeInvoke and reports
  * InvokeRequired is called through Invoke on that target's thread; every other subscriber is
  * called directly on the raising thread. Exceptions from a single subscriber are caught and logged
@@ -816,6 +817,7 @@
                     }
                 }
             }
+            OnEvent_AVTransferStep(AVTransferStep.GetID, argument);
         }
 
         /// <summary>
@@ -858,6 +860,7 @@
                     }
                 }
             }
+            OnEvent_AVTransferStep(AVTransferStep.GetIDResult, argument);
         }
 
         /// <summary>
@@ -900,6 +903,7 @@
                     }
                 }
             }
+            OnEvent_AVTransferStep(AVTransferStep.Start, argument);
         }
 
         /// <summary>
@@ -945,6 +949,53 @@
                     }
                 }
             }
+            OnEvent_AVTransferStep(AVTransferStep.StartResult, argument);
+        }
+
+        /// <summary>
+        /// Tells AVTransferStepRaised subscribers which of the four transfer events was raised.
+        /// </summary>
+        public enum AVTransferStep
+        {
+            GetID, GetIDResult, Start, StartResult
+        }
+
+        public delegate void AVTransferStepHandler(object sender, AVTransferStep step, AsnAVTransferArgument argument);
+
+        /// <summary>
+        /// Raised after the subscribers of each transfer event, even when that event has none.
+        /// </summary>
+        public event AVTransferStepHandler AVTransferStepRaised;
+
+        /// <summary>
+        /// Delivers the step and its argument to the AVTransferStepRaised subscribers.
+        /// </summary>
+        private void OnEvent_AVTransferStep(AVTransferStep step, AsnAVTransferArgument argument)
+        {
+            AVTransferStepHandler transferStepRaised = this.AVTransferStepRaised;
+            if (!(transferStepRaised == null))
+            {
+                Delegate[] invocationList = transferStepRaised.GetInvocationList();
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    ISynchronizeInvoke synchronizeInvoke = invocationList[i].Target as ISynchronizeInvoke;
+                    try
+                    {
+                        if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
+                        {
+                            synchronizeInvoke.Invoke(invocationList[i], new object[] { this, step, argument });
+                        }
+                        else
+                        {
+                            ((AVTransferStepHandler)invocationList[i])(this, step, argument);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        m_Log.ErrorException("OnEvent_AVTransferStep", e);
+                    }
+                }
+            }
         }
     }
 }
